The interop declarations name the printer notification field codes but none of the job field codes. Code that handles job notifications must compare the Field against bare numbers and guess which union arm holds the value. Named job field codes are wanted, with a note on where each kind of value is found.

The file declares PRINTER_NOTIFY_TYPE with both a printer and a job member, and ConstantsForPInvokes exposes JOB_NOTIFY_TYPE. The spool queue monitor already tests aData.Type against that constant. The field codes stop there, though. PRINTERPRINTERNOTIFICATIONTYPES lists only the printer fields 0x00 to 0x05, and nothing names the job fields. Once a record is known to be a job record, the code that reads its Field has nothing to compare against except literals. The doc comment on PRINTER_NOTIFY_INFO_DATA_UNION says only that the arm depends on Type and Field, without saying which.

I want a sibling enum for the job fields, declared the same way as the printer one: int-based, with the winspool names and hex values, so the two can be used with the same casts. I list the codes a queue monitor most likely needs: the name fields 0x00 to 0x05, status 0x0A, document 0x0D, and the page counters 0x14 and 0x15. I leave out codes such as DEVMODE or SECURITY_DESCRIPTOR, which point at structures this file does not declare. A single constants class could also hold them, but ConstantsForPInvokes mixes unrelated values. A dedicated enum keeps the field codes together, as the printer ones are.

The union doc comment is the other place that needs work. The new codes only help if the reader also knows which arm to read. Status and the page counts arrive as plain DWORDs in adwData0, while the names and the document title arrive as a length plus pointer in Data. I extend the comment to say that. The existing first sentence stays true, and the layout itself does not change.

For example, a record with Type 0x01 and Field 0x0A today has to be matched against the literal 10. With the new enum it matches (ushort)PRINTERJOBNOTIFICATIONTYPES.JOB_NOTIFY_FIELD_STATUS, and its value is read from NotifyData.adwData0. A record with Field 0x0D matches JOB_NOTIFY_FIELD_DOCUMENT, and the title string is at NotifyData.Data.pBuf. Nothing existing is renamed, so current callers compile unchanged. A test should pin the enum values against the winspool constants, especially 0x0A, 0x0D, 0x14 and 0x15.

@@ -96,6 +96,9 @@
         /// <summary>
         /// adwData0 and Data.cbBuf share offset 0. A record therefore carries either two plain
         /// DWORDs or a length plus a buffer pointer, depending on its Type and Field.
+        /// For job records, JOB_NOTIFY_FIELD_STATUS, JOB_NOTIFY_FIELD_TOTAL_PAGES and
+        /// JOB_NOTIFY_FIELD_PAGES_PRINTED hold their value in adwData0, while the name fields and
+        /// JOB_NOTIFY_FIELD_DOCUMENT hold a string that Data.pBuf points to.
         /// </summary>
         [FieldOffset(0)]
         public uint adwData0;
@@ -128,6 +131,20 @@
         PRINTER_NOTIFY_FIELD_COMMENT = 0x05
     }
 
+    public enum PRINTERJOBNOTIFICATIONTYPES
+    {
+        JOB_NOTIFY_FIELD_PRINTER_NAME = 0x00,
+        JOB_NOTIFY_FIELD_MACHINE_NAME = 0x01,
+        JOB_NOTIFY_FIELD_PORT_NAME = 0x02,
+        JOB_NOTIFY_FIELD_USER_NAME = 0x03,
+        JOB_NOTIFY_FIELD_NOTIFY_NAME = 0x04,
+        JOB_NOTIFY_FIELD_DATATYPE = 0x05,
+        JOB_NOTIFY_FIELD_STATUS = 0x0A,
+        JOB_NOTIFY_FIELD_DOCUMENT = 0x0D,
+        JOB_NOTIFY_FIELD_TOTAL_PAGES = 0x14,
+        JOB_NOTIFY_FIELD_PAGES_PRINTED = 0x15
+    }
+
     public static class ConstantsForPInvokes
     {
         public const ushort JOB_NOTIFY_TYPE = (ushort)PRINTER_NOTIFY_TYPE.JOB_NOTIFY_TYPE;
